When a command in the bomb tutorial fails, or an error page is requested while the tutorial is playing, the sequence is abandoned, but it can keep issuing commands during that same call. It should stop at once, so that an abandoned tutorial has no further effect on the screen.

The failure branch in the ACTION loop sets `_command_error` and nothing else. The loop condition only looks at `m_Command_FrameRequest`, so a negative `_command_next` does not end the loop. `m_Command_Index` only moves on a positive result, so the next pass picks up the same failing command. The error page has a similar gap: nothing at the top of the loop asks whether one is requested, so commands are still issued while it is pending.

Take a command at index 12 that returns -1 and never sets the frame flag. Under the present lines the index stays at 12 and the command is tried again and again, up to the limit of 100 per call, before the sequence is dropped. If a retry happens to return 2, the index moves to 14 and later commands run too, although the run is already marked as failed. With the new lines the command runs once and the loop ends. Likewise, if an error page is already requested when the call begins, the present loop still issues at least one command, whereas the new loop issues none.

I could add `_command_error` to the loop condition, but the error page would still need its own check. The branch for running past the end already sets the error, raises the frame flag and breaks, so I follow that pattern in both places. Asking about the error page inside the loop rather than once before it also covers a page raised by one of the commands: the next one is not started. If that command also ends the frame, the loop exits before my check, so whatever follows the loop stays as it is.

A return of 0 still means run the same command again, and positive returns still advance the index. The sequence still goes back to INIT on either kind of abort, so the host screen, which asks `IsBusy` and `ContMainAfter`, should need no change. The header comment lists what ends the loop, so it has to name the two new reasons. A test should pin down that a command returning -1 is called exactly once, that a pending error page results in zero commands, and that a 0 return still repeats.

@@ -2,9 +2,10 @@
  * Plays a scripted tutorial sequence on the bomb screen through a CollectorCommand. ContMainAfter
  * is called repeatedly. In INIT it checks the error page, a tutorial id and the drama state, and
  * when the drama state names this sequence it builds the command list and switches to ACTION. In
- * ACTION it executes commands until the frame-request flag is set, the list runs out or 100
- * commands have run in one call. Running past the end, a failing command or an error-page request
- * sends it back to INIT, and IsBusy reports true only in ACTION.
+ * ACTION it executes commands until the frame-request flag is set, the list runs out, a command
+ * fails, an error page is requested or 100 commands have run in one call. Running past the end, a
+ * failing command or an error-page request sends it back to INIT, and IsBusy reports true only in
+ * ACTION.
  */
 using System;
 
@@ -131,6 +132,15 @@
 
 			while( m_Command_Default.m_Command_FrameRequest == false )
 			{
+				//.エラー通信中の場合は実行しない.
+				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
+				{
+					// Checked before every command, so none starts once an error page is requested.
+					_command_error = true;
+					m_Command_Default.m_Command_FrameRequest = true;
+					break;
+				}
+				
 				//.データ未設定.
 				if( m_Command_Index >= m_Command_String.Length )
 				{
@@ -166,6 +176,9 @@
 				{
 					//終了.
 					_command_error = true;
+					// The index has not moved, so looping on would run the failed command again.
+					m_Command_Default.m_Command_FrameRequest = true;
+					break;
 				}
 				
 				//実行数チェック.
